The operator screen shows every setting of the operator one under another, and the only way to reach a particular one is to scroll past all the others. On a phone that is slow and easy to get wrong. Please let the user type part of a setting's label at the top of the screen, where it stays put while the list scrolls, and see only the settings whose label contains that text, whatever the letter case. Clearing the text must bring every setting back. Narrowing the list must never change a value.

The screen is built by a loop that walks the public properties declared on OperatorViewModel. For each one it takes a label from Languages, falling back to the property name, and adds either a checkbox or a caption followed by a text field to ul. Each view is handed straight to ul and then forgotten, so nothing in the class can later say which views belong to which setting. The only fixed part is the row with the save, import and close buttons in mainNonScrolledLayout. The length of the list therefore follows the number of declared properties, and the user has no way to shorten it.

What is missing is a link between a label and its views. I keep a list of pairs, label and view, and fill it as the loop adds views to ul. A bool setting contributes one pair, a text setting two pairs under the same label, so a caption and its field always appear and disappear together. A dictionary keyed by label would need a nested collection for the text settings, and would run into trouble if two properties happened to share a translation. A plain list has neither problem.

The other way the code suggests is to clear ul and run the loop again for the matching properties. I don't want that: it recreates every field on each keystroke and attaches the change handlers again, although only the display needs to differ. Switching Visibility between Visible and Gone leaves the views, their contents and their handlers alone, and Gone also takes the space away, which is the point of narrowing the list. The model is never touched by this, and the save button calls mainActivity.SaveOperators() exactly as before, whether or not some fields are hidden.

The filter belongs above the scrolled part, beside the buttons, because inside ul it would scroll away with the settings. Today the button row is the single view this method adds to mainNonScrolledLayout. I put the row, a caption and the filter field into one vertical layout and add that instead, so the arrangement does not depend on how the outer layout stacks several children. The field comes from CreateDefaultEdit with the same argument shapes the settings already use. For the caption I take the platform's own SearchGo text, which Android already ships translated, so no new string resource is needed.

Matching is done against the label, since that is what the user reads, and not against the property name where a translation exists. I trim the typed text, because phone keyboards like to append a space after a suggested word, and compare with CurrentCultureIgnoreCase because the labels are translated text. An empty or blank filter needs no special branch: IndexOf returns 0 for an empty search string, so every setting counts as a match.

Take two settings labelled "Server" and "Password". With the present lines both are on screen whatever the user does. With the filter set to "pass", IndexOf gives 0 for "Password", so its caption and field stay visible, and -1 for "Server", so both of its views become Gone. Typing "PASS " with a trailing space gives the same result. Deleting the text makes both visible again, with whatever was typed into them still there.

Order matters a little in one spot. The filter field is created before the loop runs, so if the helper should raise its change handler while setting the initial text, the handler walks an empty list and does nothing. ActivityViewModelDict registers this fragment by type for DeviceType.OHRANA, and nothing about its construction changes, so that registration needs no attention.

A test should pin down that a partial label in a different case leaves only the matching settings visible, that a text setting hides its caption along with its field, that clearing the filter restores all of them, and that a value entered before filtering is still in the model afterwards. It is also worth checking by hand that the taller fixed area leaves enough room for the list when the keyboard is open, as that probably depends on the base page layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Views;
 using Android.Widget;
@@ -8,12 +9,16 @@
 namespace Configurator.AndroidMobile
 {
 	/// <summary>
-	/// Screen for one operator of Workspace.Operators: a field for each of its settings, and buttons
-	/// that save the list, import an operators file and close the list.
+	/// Screen for one operator of Workspace.Operators: a field for each of its settings, a filter
+	/// that narrows them by label, and buttons that save the list, import an operators file and
+	/// close the list.
 	/// </summary>
 	public class OperatorsFragment : BaseFragment
 	{
 		private OperatorViewModel model;
+
+		// Every view of the settings list with the label of its setting; a text setting has two.
+		private readonly List<KeyValuePair<string, View>> settingViews = new List<KeyValuePair<string, View>>();
 
 		public override void OnResume()
 		{
@@ -42,7 +47,16 @@
 			buttons.AddView(UIHelper.CreateButton(MainActivity.Context, GetString(Resource.String.operators_save), delegate { mainActivity.SaveOperators(); }));
 			buttons.AddView(UIHelper.CreateButton(MainActivity.Context, GetString(Resource.String.operators_import), delegate { mainActivity.ImportOperators(); }));
 			buttons.AddView(UIHelper.CreateButton(MainActivity.Context, GetString(Resource.String.operators_close), delegate { mainActivity.CloseOperators(); }));
-			mainNonScrolledLayout.AddView(buttons);
+
+			// The filter sits with the buttons, so that it stays in place while the settings scroll.
+			LinearLayout header = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+			header.AddView(buttons);
+			header.AddView(UIHelper.CreateDefaultText(MainActivity.Context, GetString(Android.Resource.String.SearchGo)));
+			header.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, string.Empty, 0, delegate (object sender, Android.Text.TextChangedEventArgs e)
+			{
+				FilterSettings(e.Text.ToString());
+			}));
+			mainNonScrolledLayout.AddView(header);
 
 			ul.SetPadding(20, 20, 20, 20);
 			// One field per setting, labelled with its text from Languages where there is one.
@@ -51,20 +65,40 @@
 				string label = Languages.Language.ResourceManager.GetString(property.Name, Languages.Language.Culture) ?? property.Name;
 				if (property.PropertyType == typeof(bool))
 				{
-					ul.AddView(UIHelper.CreateCheckbox(MainActivity.Context, label, (bool)property.GetValue(model), delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+					AddSettingView(label, UIHelper.CreateCheckbox(MainActivity.Context, label, (bool)property.GetValue(model), delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
 					{
 						property.SetValue(model, e.IsChecked);
 					}));
 					continue;
 				}
 
-				ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, label));
-				ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, (string)property.GetValue(model), 0, delegate (object sender, Android.Text.TextChangedEventArgs e)
+				AddSettingView(label, UIHelper.CreateDefaultText(MainActivity.Context, label));
+				AddSettingView(label, UIHelper.CreateDefaultEdit(MainActivity.Context, (string)property.GetValue(model), 0, delegate (object sender, Android.Text.TextChangedEventArgs e)
 				{
 					property.SetValue(model, e.Text.ToString());
 				}));
 			}
 			base.LoadDataFromModel();
 		}
+
+		private void AddSettingView(string label, View view)
+		{
+			settingViews.Add(new KeyValuePair<string, View>(label, view));
+			ul.AddView(view);
+		}
+
+		/// <summary>
+		/// Shows the settings whose label contains the text, in any letter case, and hides the others.
+		/// An empty text shows them all. The values of the operator are not touched.
+		/// </summary>
+		private void FilterSettings(string text)
+		{
+			string wanted = text.Trim();
+			foreach (KeyValuePair<string, View> setting in settingViews)
+			{
+				bool matches = setting.Key.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				setting.Value.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 	}
 }
